The report tests repeat the same mechanics in several spots. Both report tests find and read the stored outbox message themselves, and only one of them first waits for the outbox to exist. The ticket prefix is spelled out twice, once plainly and once inside a regex. The CRLF form layout is hand-built in two long literals. The new launcher's file name is typed three times. I want each of these defined once, so a change to the layout, prefix or file name means one fix. The placeholder test should also confirm that the name and email fields come through.

This test class has two report tests and three self-update tests. Both report tests end by opening the single file in the outbox and checking its text. The first test reads it at once after the info screen appears. The second waits until the folder exists and has a file, then calls GetFiles and Single again to read it. That is the same locate-and-read step written twice, and only one copy carries the wait. The comment explaining the double condition sits on that one copy.

The ticket prefix appears twice in the first test. Once it is a plain literal whose Length is used to cut the ticket number out of infoText. Once it is embedded in the verbatim regex that checks the whole text. If the launcher's wording changed, both would have to be updated in step. Nothing in the file ties them together, so a mismatch would only show as a confusing failure.

The CRLF form layout is written out twice as well. In the first test it is one long literal running from "User: Ann" to "Issue Detected: The game freezes". In the second test the literal starts at "Country:" and has "Not answered!" three times. The shape of the block is what both tests check: the field names, their order and the CRLF joins. Only the three answers differ between them, so that shape should live in one place.

I will add a private helper that waits for the stored message and returns its text. The condition stays the existing one: Directory.Exists(run.outbox) && Directory.GetFiles(run.outbox).Any(), wrapped in Assert.True(run.Until(...)). The read stays File.ReadAllText on Directory.GetFiles(run.outbox).Single(). The comment about GetFiles throwing before the folder exists moves into the helper, since that is where the double check now lives. Single is kept on purpose, so a run that stores two messages still fails.

The first test now goes through the helper too. Its wait costs nothing there: the test has already asserted that the info screen is showing, and that screen probably appears only after the server answered. The assertions after the read are unchanged. The message must still start with "To: support@mail.example\nSubject: Game Support - Ticket #" plus the ticket, so the LF header check keeps its full strength.

For the layout I will add a second helper taking country, operating system and issue. It returns "User: Ann\r\nEmail: ann@mail.example\r\n" followed by the three fields joined with CRLF. The comment on CRLF versus LF moves into that helper. For the first test, FormFields("Brazil", "Linux", "The game freezes") gives exactly the string it checks today, character for character. So the Contains check there neither loosens nor tightens.

For the second test, FormFields with "Not answered!" three times gives "User: Ann\r\nEmail: ann@mail.example\r\nCountry: Not answered!\r\nOperating System: Not answered!\r\nIssue Detected: Not answered!". Today that test only checks from "Country:" onward. Now it also checks that the name and email it typed in are written just before the placeholder fields. That is a sharper check, not a looser one, and it matches what the test sets: userName "Ann" and userEmail "ann@mail.example". The first test's expected text already names Ann with the same address, so PlayThenFillReport probably fills in those same values. The fixed user prefix in the helper suits both callers.

I considered a general helper taking user and email as parameters too. Both tests use the same player, though, and extra parameters would only repeat the same two strings at each call. If a future test needs another player, the helper can grow then.

The ticket prefix becomes a private const used in both the Substring call and the regex. The regex becomes $@"^{TicketPrefix}\d+$". As a verbatim interpolated string, \d stays a regex escape, and the expanded pattern is identical to today's. The № sign and the Cyrillic letters are not regex metacharacters, so no escaping is needed. Extraction still happens before the Matches check, the same order as now.

The new launcher's name, zombieLauncher_x64, appears three times in the update tests. In the Windows download test it appears as the extracted exe and as the zip that must be gone. In the failed-extract test it appears as the zip overwritten on the server side through run.LauncherFile. I will give it a const placed next to WithAnotherLauncherVersion, since that is where the update scenario is prepared. The three call sites become NewLauncher + ".exe" and NewLauncher + ".zip", so the paths stay exactly the same. Path.Combine(run.LauncherData, ...) and run.LauncherFile(...) stay as they are. One is the launcher's own data folder and the other the server copy, and those differ on purpose.

I looked at folding the repeated "using var run = WithAnotherLauncherVersion(); var launcher = run.Start().launcher;" into one call as well. It does not fit cleanly. The failed-extract test must overwrite the zip between preparing the data and starting the launcher. The Linux test also passes isLinux: true. A combined helper would need a callback and a flag, and the using declaration cannot take a deconstructed tuple. Keeping construction and start separate reads more plainly than that.

Nothing outside this class is renamed or reshaped. LauncherRun, PlayerHost and the launcher fields are used exactly as before, and the new members are private to the test class. Every existing assertion except the placeholder test's Contains check keeps its expected value. The one behaviour change is that the placeholder test now also requires the User and Email lines, which the task asks for. Afterwards, a change to the form layout, the ticket wording or the launcher file name each needs one edit instead of two or three.

@@ -15,6 +15,27 @@
     /// <summary>The support report posted to email.php, and the launcher's self-update, against the stand-in server.</summary>
     public class ReportAndUpdateTests
     {
+        // The text infoText shows once the server accepts a report; the ticket number follows it.
+        private const string TicketPrefix = "ТИКЕТ ОТПРАВЛЕН №";
+
+        /// <summary>Waits for the server to store the one message of this run and returns its text.</summary>
+        private static string SentMessage(LauncherRun run)
+        {
+            // The outbox folder exists only once the server stores a message, and GetFiles would
+            // throw before that, so both checks are needed.
+            Assert.True(run.Until(() => Directory.Exists(run.outbox) && Directory.GetFiles(run.outbox).Any()));
+            return File.ReadAllText(Directory.GetFiles(run.outbox).Single());
+        }
+
+        /// <summary>The form fields of a report sent by Ann, as they appear in the message body.</summary>
+        private static string FormFields(string country, string operatingSystem, string issue)
+        {
+            // The launcher joins the form fields with CRLF, while the server's own To and Subject
+            // header lines use LF.
+            return "User: Ann\r\nEmail: ann@mail.example\r\n" +
+                $"Country: {country}\r\nOperating System: {operatingSystem}\r\nIssue Detected: {issue}";
+        }
+
         [Fact]
         public void ReportCarriesTheFormAndBothLogsAndShowsTheTicket()
         {
@@ -32,13 +53,11 @@
             Assert.True(run.Until(() => launcher.infoScreen.activeSelf));
             // The ticket number is whatever follows the fixed Russian prefix in infoText, and it
             // must reappear in the mail subject.
-            string ticket = launcher.infoText.text.Substring("ТИКЕТ ОТПРАВЛЕН №".Length);
-            Assert.Matches(@"^ТИКЕТ ОТПРАВЛЕН №\d+$", launcher.infoText.text);
-            string message = File.ReadAllText(Directory.GetFiles(run.outbox).Single());
+            string ticket = launcher.infoText.text.Substring(TicketPrefix.Length);
+            Assert.Matches($@"^{TicketPrefix}\d+$", launcher.infoText.text);
+            string message = SentMessage(run);
             Assert.StartsWith($"To: support@mail.example\nSubject: Game Support - Ticket #{ticket}\n", message);
-            // The launcher joins the form fields with CRLF, while the server's own To and Subject
-            // header lines use LF.
-            Assert.Contains("User: Ann\r\nEmail: ann@mail.example\r\nCountry: Brazil\r\nOperating System: Linux\r\nIssue Detected: The game freezes", message);
+            Assert.Contains(FormFields("Brazil", "Linux", "The game freezes"), message);
             Assert.Contains("Launcher Log: Target Directory first check is: " + run.LauncherData, message);
             Assert.Contains("Linux is trying to open the game...", message);
             Assert.Contains("Game Log: ZombieApocalypse (Linux build) started", message);
@@ -60,12 +79,12 @@
             // and issue stay at their placeholders.
             launcher.CheckData();
 
-            // The outbox folder exists only once the server stores a message, and GetFiles would
-            // throw before that, so both checks are needed.
-            Assert.True(run.Until(() => Directory.Exists(run.outbox) && Directory.GetFiles(run.outbox).Any()));
-            Assert.Contains("Country: Not answered!\r\nOperating System: Not answered!\r\nIssue Detected: Not answered!",
-                File.ReadAllText(Directory.GetFiles(run.outbox).Single()));
+            Assert.Contains(FormFields("Not answered!", "Not answered!", "Not answered!"), SentMessage(run));
         }
+
+        // The file name, without extension, of the launcher the server offers as the update: it is
+        // served as a zip and unpacked to an exe.
+        private const string NewLauncher = "zombieLauncher_x64";
 
         private static LauncherRun WithAnotherLauncherVersion()
         {
@@ -103,8 +122,8 @@
             Assert.True(run.Until(() => launcher.serverMessage.text.StartsWith("Error launching")), launcher.serverMessage.text);
             // The new launcher is unpacked into the launcher data folder and its zip deleted, and
             // the failed start does not quit the launcher.
-            Assert.True(File.Exists(Path.Combine(run.LauncherData, "zombieLauncher_x64.exe")));
-            Assert.False(File.Exists(Path.Combine(run.LauncherData, "zombieLauncher_x64.zip")));
+            Assert.True(File.Exists(Path.Combine(run.LauncherData, NewLauncher + ".exe")));
+            Assert.False(File.Exists(Path.Combine(run.LauncherData, NewLauncher + ".zip")));
             Assert.False(PlayerHost.quitRequested);
         }
 
@@ -113,7 +132,7 @@
         {
             using var run = WithAnotherLauncherVersion();
             // A text file served as the launcher zip cannot be extracted.
-            File.WriteAllText(run.LauncherFile("zombieLauncher_x64.zip"), "no zip");
+            File.WriteAllText(run.LauncherFile(NewLauncher + ".zip"), "no zip");
             var launcher = run.Start().launcher;
 
             run.UntilFailTextShows();
